The single-item stock check compares only the quantity being entered with what is in stock. If the same batch sits on two lines of one document, each line passes alone even though together they take more than the warehouse holds, so the operator learns of the shortage late or not at all. Entry screens need to be able to work out what the other lines of the grid already claim for that batch, and have the check count it and show it in the shortage message. Checks made without that figure must keep today's results and texts.

Check_检查超库存数量ok gets a stocked quantity from QueryShuLiang_ByCond and compares it with d填写数量 alone. The comparison is strict, so a quantity equal to stock passes and only a larger one produces the 库存不足 message. That is right for a document with one line per batch. The method has no parameter that tells it about any other line, so it cannot know that another row in the same grid wants part of the same stock.

Take a stock of 3 and a document with two rows of the same batch, 2 on each. Under the present lines the first call evaluates 3 < 2, which is false, and returns the empty string. The second call evaluates exactly the same thing and also returns the empty string. The document asks for 4 out of 3 and nobody is told at entry time. With the other row's 2 counted, the test becomes 3 < 2 + 2, which is true, and the message carries 填写数量:2.00, then 其他行已填数量:2.00, then 库存数量:3.00.

I could hand the grid itself to the stock check and let it do the summing. I prefer not to, because the method works on plain IDs, a price and a quantity today, and a screen without a grid should still be able to use it. So the check takes one extra figure, d他行已填数量, which defaults to 0, and a separate method, Get_他行已填数量, produces that figure from a grid. With the default, the sum is just d填写数量 and the comparison is the one that exists now.

For the summing I need to decide which rows belong to the same batch. Get_存在相同批次的行号 already answers that from product, warehouse, supplier, price and batch number, but it stops at the first match. Writing the same matching rules a second time would let the two drift apart, and then the duplicate lookup and the stock check could disagree about what a batch is. Giving the lookup a starting row, int_起始行号, is the smaller step: the summing method asks for the first match, then for the next match after it, until it gets -1.

The starting row defaults to 0. Since the rows in dgv.Rows have indexes from 0 upward, the new test on dgvr.Index never skips anything for a caller that leaves the argument out. The existing tests call the lookup with six arguments and expect 0 for batch "A" and -1 for batch "B"; those calls still compile and still get those values. A start past the last row skips every row and leaves r_row at -1, which is what ends the loop cleanly when the last row of the grid is itself a match.

The row being edited must not be counted twice. Its quantity arrives as d填写数量, and the same row is probably in the grid too, possibly with an older value. Get_他行已填数量 therefore takes the current row index and leaves that row out of the sum, while still moving past it to later matches. A screen that has not yet placed the item in the grid passes -1, which no row index equals, so every match is counted.

The batch text needs some care. The lookup probably compares its argument with a trimmed cell value, so a null or padded batch would silently match nothing and the sum would come out as 0, which is the very failure I want to remove. I normalise it once in the summing method: null becomes the empty string and anything else is trimmed. The lookup itself keeps its behaviour for direct callers.

I cannot settle the quantity column name from here, and screens may well differ, so the caller passes it in. The column has to be in the same unit as the stocked quantity, otherwise the sum means nothing, and I say so in the parameter comment. Negative quantities on other rows are added as they stand, so a returned 1 offsets a taken 1; that is the net effect on stock, and I see no reason to treat it specially.

The message gains the other-row figure only when it is not 0. Without it, stock 3 and a filled quantity of 5 still end with 填写数量:5.00,库存数量:3.00,库存不足！ exactly as now. When it is present, the operator needs to see it, because a message saying 2 filled and 3 in stock yet short would look like a bug. The header comment says the methods share only global settings, so I adjust that sentence as well.

Tests should pin the sum first: a grid with matching rows of 2 and 2 and one row of another batch gives 2 when the current row is one of the matches, and 4 when it is -1. A match on the last row should be included and the loop should end. For the check, stock 3 with 2 plus 2 is refused and stock 4 with the same figures passes. Repeated lookups walk the grid once per match plus one final time, which is acceptable for a document on screen. Entry screens still have to pass the figure to benefit.

@@ -3,9 +3,10 @@
  * for whether quantities exceed stock. The grid helpers match rows on fld_SpecID and 批号, plus
  * fld_PurPrice_Sca when str_成本核算 equals 规格成本 and fld_SupID when Is_启用库存区分供应商 is set. The
  * single-item check builds a filter string from the same settings and asks biz_NowLib for the
- * stocked quantity. The whole-document checks fetch a dataset of short items, show it in FrmD_整单提示
- * and turn the dialog outcome into a bool. The methods share only those global settings, so no
- * call order is required.
+ * stocked quantity; it can also count what other rows of the same document already claim, which
+ * Get_他行已填数量 adds up from the grid. The whole-document checks fetch a dataset of short items,
+ * show it in FrmD_整单提示 and turn the dialog outcome into a bool. Apart from that optional figure
+ * the methods share only those global settings, so no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,10 @@
         /// <param name="str_供应商ID"></param>
         /// <param name="decPrice"></param>
         /// <param name="d填写数量"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Check_检查超库存数量ok(string strGoodsID, string strLibID, string str批号, string str_供应商ID, decimal decPrice, decimal d填写数量)
+        /// <param name="d他行已填数量">同一单据其他行中同一批次已填写的数量,没有则为0</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Check_检查超库存数量ok(string strGoodsID, string strLibID, string str批号, string str_供应商ID, decimal decPrice, decimal d填写数量, decimal d他行已填数量 = 0)
         {
             string str_条件 = "";
             // Empty IDs and an unknown product return the same text, so callers cannot tell the
@@ -145,11 +147,17 @@
 
             decimal dec_库存数量 = Parameters.biz_NowLib.QueryShuLiang_ByCond(str_条件);
 
-            // Equal quantities pass. For example, stock 3 and a filled quantity of 5 return a
-            // message ending "填写数量:5.00,库存数量:3.00,库存不足！".
-            if (dec_库存数量 < d填写数量)
-            {
-                return oGoods.品名 + ",规格:" + oGoods.规格 + ",填写数量:" + d填写数量.ToString("0.00") + ",库存数量:" + dec_库存数量.ToString("0.00") + ",库存不足！";
+            // Other rows of the document draw on the same stock, so their quantity counts too.
+            // Equal quantities pass. For example, stock 3 and a filled quantity of 5 with no other
+            // rows return a message ending "填写数量:5.00,库存数量:3.00,库存不足！".
+            if (dec_库存数量 < d填写数量 + d他行已填数量)
+            {
+                string str_他行 = "";
+                if (d他行已填数量 != 0)
+                {
+                    str_他行 = ",其他行已填数量:" + d他行已填数量.ToString("0.00");
+                }
+                return oGoods.品名 + ",规格:" + oGoods.规格 + ",填写数量:" + d填写数量.ToString("0.00") + str_他行 + ",库存数量:" + dec_库存数量.ToString("0.00") + ",库存不足！";
             }
             else
             {
@@ -166,15 +174,20 @@
         /// <param name="int_供应商ID"></param>
         /// <param name="deci_进价"></param>
         /// <param name="str_批号"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int Get_存在相同批次的行号(DataGridView dgv, int int_商品ID, int int_仓库ID, int int_供应商ID, decimal deci_进价, string str_批号)
+        /// <param name="int_起始行号">从该行(0开始)起查找,默认从第一行开始</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Get_存在相同批次的行号(DataGridView dgv, int int_商品ID, int int_仓库ID, int int_供应商ID, decimal deci_进价, string str_批号, int int_起始行号 = 0)
         {
             int r_row = -1;
-            // Returns the index of the first row that matches, or -1 when none does. Empty cells,
-            // as in the new-row placeholder, read as 0 or "".
+            // Returns the index of the first row at or after int_起始行号 that matches, or -1 when
+            // none does. Empty cells, as in the new-row placeholder, read as 0 or "".
             foreach (DataGridViewRow dgvr in dgv.Rows)
             {
+                if (dgvr.Index < int_起始行号)
+                {
+                    continue;
+                }
                 if (Frame.DataType.int_from_obj(dgvr.Cells["fld_SpecID"].Value) == int_商品ID)
                 {
                     if (Frame.DataType.int_from_obj(dgvr.Cells["fld_StoreID"].Value) == int_仓库ID)
@@ -209,6 +222,37 @@
             }
             return r_row;
         }
+
+        /// <summary>
+        /// 合计单据其他行中同一批次已填写的数量,供Check_检查超库存数量ok使用
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="int_当前行号">正在填写的行(0开始),不计入合计;尚未加入表格时传-1</param>
+        /// <param name="str_数量列名">数量所在的列名,单位须与库存数量一致</param>
+        /// <param name="int_商品ID"></param>
+        /// <param name="int_仓库ID"></param>
+        /// <param name="int_供应商ID"></param>
+        /// <param name="deci_进价"></param>
+        /// <param name="str_批号"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal Get_他行已填数量(DataGridView dgv, int int_当前行号, string str_数量列名, int int_商品ID, int int_仓库ID, int int_供应商ID, decimal deci_进价, string str_批号)
+        {
+            decimal deci_合计 = 0;
+            // The row lookup expects a trimmed batch, and a missing batch counts as the empty one.
+            string str_匹配批号 = str_批号 == null ? "" : str_批号.Trim();
+            int r_row = Get_存在相同批次的行号(dgv, int_商品ID, int_仓库ID, int_供应商ID, deci_进价, str_匹配批号);
+            while (r_row >= 0)
+            {
+                if (r_row != int_当前行号)
+                {
+                    deci_合计 += Frame.DataType.decimal_from_obj(dgv.Rows[r_row].Cells[str_数量列名].Value);
+                }
+                r_row = Get_存在相同批次的行号(dgv, int_商品ID, int_仓库ID, int_供应商ID, deci_进价, str_匹配批号, r_row + 1);
+            }
+            return deci_合计;
+        }
+
         /// <summary>
         /// 报警提示整单中库存不足的商品，并返回是否允许继续开单(true表示继续)
         /// </summary>
